The hero room tests walk through too much in one go. The side panel test covers the countdown, goals, mercenary rows, hp bar, damage view and leaving in a single run, so the first failure hides everything after it. The challenge screen and team tests have the same problem. Several checks also rest on one sample: one hp value, one damage message.

Make each hero room behaviour fail on its own, and cover the thin spots: further hp values, both heroes' damage, later totals, leaving from either view. Every present check must survive, though the combined side panel test may be renamed.

The side panel test is really a play session. It picks two mercenaries, enters the room, waits out the countdown, reads the goal text and the rows, moves the hp bar, opens the damage view and finally leaves. An xunit fact stops at its first failed assert or wait, so a wrong goal text means that the hp bar, the damage shares and the closing of the panel are never looked at. The report then names one symptom, and says nothing about the others.

The same shape appears on a smaller scale in two other places. The challenge screen test carries on from the drops to a proficiency redraw and then to the time-limited tab, neither of which depends on the drops. The team test opens the fates panel between counting slots and picking heroes, although its name only promises that the picked heroes go out with the enter request.

Length is not the only weakness. The hp bar is tested with a single message, curhp 80, and a wait for 0.4. A client that honours the first hp message and ignores every later one passes that. The damage view is also drawn from one message, and only half of each row is read: the share for hero 2 and the amount for hero 1.

I want to cut along behaviours, with one shared way into the room. Copying the entry steps into every new test is the obvious alternative, but then five tests would each repeat the picks, the enter click, the wait for the request and the region line. A change to the entry flow would have to be made five times over.

So `EnterRoom` takes the walk from the challenge page up to the moment the side panel is active, and `Fight` adds the 260 frames that outlast the countdown. Two steps are needed because the countdown test has to see `three_font` and the locked skills, while the other room tests should start where their checks start today, after the countdown. Opening the damage view while the countdown still runs may well work, but nothing here establishes it, and I don't want to lean on it by accident.

Both helpers take the running `Game` rather than returning one. That differs from `Open`, and it is deliberate. The header says that the using block stops the server and resets the engine. If a longer walk threw before handing the game back, nobody would dispose it, and the next test could suffer for it. That would defeat the point of isolating failures. When the helper is called inside the block, disposal is guaranteed whichever step fails.

The region entry lines become constants, since other server lines in this class are already kept that way. The payloads do not change: entering keeps region 101 with usage 2, and leaving keeps region 1 with no usage field. That missing field is what the present comment gives as the reason the panel closes, so I keep that meaning beside the constant.

For the hp bar I send 80, 50, 0 and 200 in turn. Hero 1 has 200 Health at level 2, so the expected slider values are 0.4, 0.25, 0 and 1. Today only the first is checked. The order matters because the check is a wait: the bar probably starts full, so a 200 sent first could be satisfied before any message is handled. Sent after 0, it proves that the bar can rise again. Each value differs from the one before, so no wait passes on a stale bar.

The hp test also reads hero 2's slider before the first message and compares it after the last. I compare it with its own earlier value instead of a fixed number, because the point is that a message for convoyindex 1 leaves the other row alone, not what a full bar happens to read.

For damage I keep the present message: a total of 1000, with 250 for hero 1 and 750 for hero 2. Today that checks 75% on row 2 and 250 on row 1. The new test adds the other half, 25% and 750, and checks that both rows hide the hp slider. Then a second message arrives while the view is open, with a total of 1500 and 750 for each hero. Both shares should read 50%. Row 2 is the telling case: its amount does not move, so a client that divided by the old total would still show 75% there. I leave out a total of zero, because nothing here says what the label should show then.

Leaving happens from the damage view today. If I cut that check loose and left only from the ordinary view, I would quietly lose a case. A theory with two inputs covers both: one run leaves straight from the hp rows, the other opens the damage view first. The wait for the panel to close is the same in either case.

On the challenge page, the proficiency test still reaches the model info by way of the drop panel, as the present sequence does. It reads 30/100 before the new message is sent, so the later wait for 60/100 demonstrates a change. The time-limited tab gets a fresh game and keeps its checks as they stand, including the 55 minutes and the tip. The first test keeps its name, because bosses, proficiency and drops are still exactly what it covers.

The fates check moves into its own test and gets stricter. The present comment speaks of eight fates, but only `Fate_1` is looked at, so I check all eight rows. Nothing asserts today that `HideFate` closes the panel; the later picks only suggest it. I assert the closing directly, then pick a hero and expect 1/2, so that returning to the team after the fates stays covered. The row names probably follow the numbering of the first one, which is worth confirming on the first run.

The cost is more game starts and more countdowns to sit through, and I accept that, since a failure then names the broken behaviour. The old name of the side panel test would be untrue once the hp and damage parts live elsewhere, so it gives way to narrower ones; anything that filters on that name needs the new ones. The goals test also gains the second row's name and level, which tells apart a panel that draws hero 1 twice from one that draws the team. The class header should describe the new way into the room as well, because it is where a reader learns how these tests are opened.

@@ -3,9 +3,11 @@
  * its fields as JSON) that Scenario.Start queues. It then drives the UI by object path through Ui,
  * and asserts on labels, sprites and the messages the client sent. Most hero room tests go through
  * Open, which loads two heroes, a proficiency and one goods stack, waits for them and opens the
- * challenge page on the second boss. Checks on sent messages take Received().Count before an
- * action and pass it to SentAfter or CountAfter, so only later messages count. The using block
- * disposes Game, which stops the server and resets the engine between tests.
+ * challenge page on the second boss. Tests of the boss room go on from there with EnterRoom, which
+ * stops as the countdown begins, or Fight, which runs it out; both are called inside the using
+ * block. Checks on sent messages take Received().Count before an action and pass it to SentAfter
+ * or CountAfter, so only later messages count. The using block disposes Game, which stops the
+ * server and resets the engine between tests.
  */
 using System.Linq;
 using Xunit;
@@ -31,6 +33,10 @@
     /// its bar reads "30/100".
     /// </summary>
     const string Profic = "MSGS2C_HEROROOM_PROFIC {\"heroindex\":1,\"profic\":30}";
+    /// <summary>The server's answer to the enter request: a region entry with usage 2, the boss room.</summary>
+    const string IntoRoom = "MSGS2C_RGNENTER {\"nMapID\":1,\"nMapResID\":1,\"nRegionID\":101,\"usage\":2}";
+    /// <summary>A region entry with no usage field, which leaves the boss room again.</summary>
+    const string OutOfRoom = "MSGS2C_RGNENTER {\"nMapID\":1,\"nMapResID\":1,\"nRegionID\":1}";
     /// <summary>
     /// A single package entry of goods 3001; Open waits for the package count to reach 1 before it
     /// clicks anything.
@@ -92,14 +98,31 @@
             Assert.Equal("Icon_ore", Ui.Sprite(Page + "/UIDrop/Goods_Panel/Item_Goods(Clone)/SprIcon"));
             // At proficiency 30 the drop panel holds exactly one goods item.
             Assert.Equal(1, Ui.Find(Page + "/UIDrop/Goods_Panel").transform.childCount);
-
-            // A new proficiency redraws the bar of the boss shown.
+        }
+    }
+
+    [Fact]
+    public void ANewProficiencyRedrawsTheBarOfTheBossShown()
+    {
+        using (Game game = Open(Counts(1, 0)))
+        {
+            // Read first, so that the wait below shows a change.
+            Assert.Equal("30/100", Ui.Text(Page + "/UIModelInfo/ModelDown/Lab_Adept/Progress_Adept/Label_PNum"));
+            // To the drops and back to the model info.
+            Ui.Click(Page + "/Btn_Drop");
             Ui.Click(Page + "/Btn_ModelInfo");
             // Sent while the model info view is open, so the bar of the boss shown must redraw
             // from 30 to 60 without a click.
             game.Server.SendLine("MSGS2C_HEROROOM_PROFIC {\"heroindex\":1,\"profic\":60}");
             game.Until(() => Ui.Text(Page + "/UIModelInfo/ModelDown/Lab_Adept/Progress_Adept/Label_PNum") == "60/100");
-
+        }
+    }
+
+    [Fact]
+    public void TheTimeLimitedTabListsItsBossWithTheTimeLeft()
+    {
+        using (Game game = Open(Counts(1, 0)))
+        {
             // The time-limited tab: the boss of 20:00 to 21:00 is there at 20:05.
             Ui.Click(Page + "/Toggle/TogPanel/ToggleS2");
             Assert.Equal("Bear Hero", Ui.Text(Page + "/MerBossList/Item_MerBoss_1/LabName"));
@@ -227,6 +250,32 @@
         Ui.Frames(2);
     }
 
+    /// <summary>
+    /// Walks from the challenge page into the boss room with hero 1 in slot 1 and hero 2 in slot 2,
+    /// and stops as the countdown begins. It takes the game instead of making it, so the caller's
+    /// using block still disposes it when a step in here fails.
+    /// </summary>
+    static void EnterRoom(Game game)
+    {
+        Ui.Click(Page + "/Btn_Enter");
+        Pick(1, 1);
+        // Hero 1 has left the list, so row 1 is now hero 2.
+        Pick(2, 1);
+        Ui.Click(Team + "/btn_IntoFuben");
+        // Sent waits for the enter request before the server answers with the region entry
+        // that opens the side panel.
+        game.Sent<MSGC2S_HEROROOM_SINGLE_ENTER>();
+        game.Server.SendLine(IntoRoom);
+        game.Until(() => Ui.Active(Side));
+    }
+
+    /// <summary>Enters the boss room and runs the countdown out, so the fight is on.</summary>
+    static void Fight(Game game)
+    {
+        EnterRoom(game);
+        Ui.Frames(260);
+    }
+
     [Fact]
     public void TheTeamSendsThePickedHeroesWithTheEnterRequest()
     {
@@ -238,12 +287,6 @@
             Assert.Equal("0/2", Ui.Text(Team + "/One/Lab_MercenaryNum"));
             Assert.Equal("Aria", Ui.Text(Team + "/One/Label_Name"));
             Assert.False(Ui.Active(Team + "/One/MercenaryList/Item_ArenaMer_3"));
-            // The fates panel opens with none of its eight fates set.
-            Ui.Click(Team + "/btn_Fate");
-            Assert.True(Ui.Active(Team + "/Fate"));
-            // No fate row is active, as no fates are set.
-            Assert.False(Ui.Active(Team + "/Fate/Content/Fate_1"));
-            Ui.Call(Team, "HideFate");
 
             // The list: higher level first; a picked hero leaves it.
             Ui.Click(Team + "/One/MercenaryList/Item_ArenaMer_1");
@@ -268,6 +311,27 @@
             // size. A full team sends without asking.
             Assert.Equal(new[] { 2, 1 }, enter.data.Select(d => d.convoyindex));
             Assert.Equal(2, enter.num);
+        }
+    }
+
+    [Fact]
+    public void TheFatesPanelOpensWithNoFateSetAndGoesBackToTheTeam()
+    {
+        using (Game game = Open(Counts(1, 0)))
+        {
+            Ui.Click(Page + "/Btn_Enter");
+            Ui.Click(Team + "/btn_Fate");
+            Assert.True(Ui.Active(Team + "/Fate"));
+            // None of the eight fate rows is active, as no fates are set.
+            for (int i = 1; i <= 8; i++)
+            {
+                Assert.False(Ui.Active(Team + "/Fate/Content/Fate_" + i));
+            }
+            Ui.Call(Team, "HideFate");
+            Assert.False(Ui.Active(Team + "/Fate"));
+            // The team can still be picked afterwards.
+            Pick(1, 1);
+            Assert.Equal("1/2", Ui.Text(Team + "/One/Lab_MercenaryNum"));
         }
     }
 
@@ -327,20 +391,11 @@
     }
 
     [Fact]
-    public void TheSidePanelShowsTheBossRoomsGoalsHpAndDamage()
-    {
-        using (Game game = Open(Counts(1, 0)))
-        {
-            Ui.Click(Page + "/Btn_Enter");
-            Pick(1, 1);
-            Pick(2, 1);
-            Ui.Click(Team + "/btn_IntoFuben");
-            // Sent waits for the enter request before the server answers with the region entry
-            // that opens the side panel.
-            game.Sent<MSGC2S_HEROROOM_SINGLE_ENTER>();
-
-            game.Server.SendLine("MSGS2C_RGNENTER {\"nMapID\":1,\"nMapResID\":1,\"nRegionID\":101,\"usage\":2}");
-            game.Until(() => Ui.Active(Side));
+    public void TheBossRoomCountsTheFightInBeforeSkillsUnlock()
+    {
+        using (Game game = Open(Counts(1, 0)))
+        {
+            EnterRoom(game);
             // The fight is counted in; no skills until it ends.
             Assert.Equal("three_font", Ui.Sprite("UIRoot/UITop/bg_Countdown"));
             Assert.False(Ui.Main.CanUseSkill);
@@ -349,30 +404,90 @@
             Ui.Frames(260);
             Assert.Equal("", Ui.Sprite("UIRoot/UITop/bg_Countdown"));
             Assert.True(Ui.Main.CanUseSkill);
+        }
+    }
+
+    [Fact]
+    public void TheSidePanelShowsTheBossRoomsGoalsAndTheTeam()
+    {
+        using (Game game = Open(Counts(1, 0)))
+        {
+            Fight(game);
             // The goal text comes from the room's clear condition: kill the boss within 180
             // seconds.
             Assert.Equal("Defeat the boss\nWin within 180 s", Ui.Text(Side + "/Lab_Aims"));
             Assert.Equal("Knight", Ui.Text(Side + "/Panel_HeroRoom/Item_MerInfo1/Lab_Name"));
             Assert.Equal("Lv:2", Ui.Text(Side + "/Panel_HeroRoom/Item_MerInfo1/Lab_Lv"));
+            // Hero 2, the level 1 Archer, went into slot 2.
+            Assert.Equal("Archer", Ui.Text(Side + "/Panel_HeroRoom/Item_MerInfo2/Lab_Name"));
+            Assert.Equal("Lv:1", Ui.Text(Side + "/Panel_HeroRoom/Item_MerInfo2/Lab_Lv"));
             // Only two mercenaries entered, so the third row is hidden.
             Assert.False(Ui.Active(Side + "/Panel_HeroRoom/Item_MerInfo3"));
-
-            // Hero 1 (Health 200 at level 2) has 80 left.
-            game.Server.SendLine("MSGS2C_HEROROOM_CURHP {\"convoyindex\":1,\"hurt\":10,\"curhp\":80}");
-            // 80 left of hero 1's 200 Health at level 2 sets the slider to 80 / 200 = 0.4.
-            game.Until(() => Ui.Get<UISlider>(Side + "/Panel_HeroRoom/Item_MerInfo1/Slider_Hp").value == 0.4f);
-
+        }
+    }
+
+    [Fact]
+    public void TheHpBarFollowsTheHealthItsHeroHasLeft()
+    {
+        using (Game game = Open(Counts(1, 0)))
+        {
+            Fight(game);
+            float other = Ui.Get<UISlider>(Side + "/Panel_HeroRoom/Item_MerInfo2/Slider_Hp").value;
+            // Hero 1 has 200 Health at level 2, so 80 left sets the slider to 80 / 200 = 0.4. The
+            // full 200 comes last, after 0, so its wait cannot pass on a bar that never moved.
+            int[] lefts = { 80, 50, 0, 200 };
+            foreach (int left in lefts)
+            {
+                game.Server.SendLine("MSGS2C_HEROROOM_CURHP {\"convoyindex\":1,\"hurt\":10,\"curhp\":" + left + "}");
+                game.Until(() => Ui.Get<UISlider>(Side + "/Panel_HeroRoom/Item_MerInfo1/Slider_Hp").value == left / 200f);
+            }
+            // Every message was for hero 1, so hero 2's bar stays where it was.
+            Assert.Equal(other, Ui.Get<UISlider>(Side + "/Panel_HeroRoom/Item_MerInfo2/Slider_Hp").value);
+        }
+    }
+
+    [Fact]
+    public void TheDamageViewShowsEachHeroesAmountAndShare()
+    {
+        using (Game game = Open(Counts(1, 0)))
+        {
+            Fight(game);
             Ui.Click(Side + "/Btn_Hurt");
             game.Server.SendLine("MSGS2C_HEROROOM_CONVOYINFO {\"totalhurt\":1000,\"data\":[{\"convoyindex\":1,\"level\":2,\"hurt\":250},{\"convoyindex\":2,\"level\":1,\"hurt\":750}]}");
             // The damage view fills after its message arrives: hero 2's 750 of the 1000 total
             // reads 75%, and the wait also checks that the label is active.
             game.Until(() => Ui.Active(Side + "/Panel_HeroRoom/Item_MerInfo2/Lab_ProportionValue") && Ui.Text(Side + "/Panel_HeroRoom/Item_MerInfo2/Lab_ProportionValue") == "75%");
+            Assert.Equal("25%", Ui.Text(Side + "/Panel_HeroRoom/Item_MerInfo1/Lab_ProportionValue"));
             Assert.Equal("250", Ui.Text(Side + "/Panel_HeroRoom/Item_MerInfo1/Lab_AmountValue"));
+            Assert.Equal("750", Ui.Text(Side + "/Panel_HeroRoom/Item_MerInfo2/Lab_AmountValue"));
             // In the damage view each row shows its amount and hides the hp slider.
             Assert.False(Ui.Active(Side + "/Panel_HeroRoom/Item_MerInfo1/Slider_Hp"));
-
-            // Leaving the room closes it.
-            game.Server.SendLine("MSGS2C_RGNENTER {\"nMapID\":1,\"nMapResID\":1,\"nRegionID\":1}");
+            Assert.False(Ui.Active(Side + "/Panel_HeroRoom/Item_MerInfo2/Slider_Hp"));
+
+            // Later totals redraw the open view: hero 2's amount stays at 750, but its share falls
+            // to half of the new total.
+            game.Server.SendLine("MSGS2C_HEROROOM_CONVOYINFO {\"totalhurt\":1500,\"data\":[{\"convoyindex\":1,\"level\":2,\"hurt\":750},{\"convoyindex\":2,\"level\":1,\"hurt\":750}]}");
+            game.Until(() => Ui.Text(Side + "/Panel_HeroRoom/Item_MerInfo1/Lab_AmountValue") == "750");
+            Assert.Equal("50%", Ui.Text(Side + "/Panel_HeroRoom/Item_MerInfo1/Lab_ProportionValue"));
+            Assert.Equal("50%", Ui.Text(Side + "/Panel_HeroRoom/Item_MerInfo2/Lab_ProportionValue"));
+            Assert.Equal("750", Ui.Text(Side + "/Panel_HeroRoom/Item_MerInfo2/Lab_AmountValue"));
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LeavingTheRoomClosesTheSidePanelFromEitherView(bool damageView)
+    {
+        using (Game game = Open(Counts(1, 0)))
+        {
+            Fight(game);
+            if (damageView)
+            {
+                Ui.Click(Side + "/Btn_Hurt");
+                Ui.Frames(2);
+            }
+            game.Server.SendLine(OutOfRoom);
             // A region entry with no usage field leaves the room, and the side panel closes.
             game.Until(() => !Ui.Active(Side));
         }
